Contact search results start out ordered by display name and can be switched to priority order, but nothing switches them back. A view that lets people change the ordering would have to repeat the search or sort the contacts itself. Callers should be able to return the same contacts to display name order at any time. The initial order and the priority sort should behave as they do today.

The constructor wraps each search hit in a CContactExt, collects the wrappers in a list and stores them in ResultContacts ordered by DisplayName. SortByPriority then replaces that collection with one ordered by Contact.MergedInfos.Priority. The name ordering exists only as an expression inside the constructor, so once the priority order is in place the class offers no route back.

A caller could build a second CSearchResultExt from the same search, but that creates new CContactExt objects. CSearch calls DisplayCallActions on the items in ResultContacts, so fresh wrappers would probably lose whatever that call set up. Keeping a saved copy of the first ordering is another option, but it would go stale if anything added or removed a contact in the meantime. Sorting the current collection again avoids both problems: the same objects stay, and whatever the collection holds at that moment is what gets ordered. I therefore want a public SortByDisplayName beside SortByPriority, with the ordering rule in one private helper that the constructor uses too, so the initial order and the restored one cannot drift apart.

Take Results holding Carol with priority 1 and Alice with priority 2, assuming Priority compares like a number. Construction gives Alice, Carol, and SortByPriority gives Carol, Alice. Today it ends there, and calling SortByPriority again changes nothing. With the new method the next call gives Alice, Carol again. Ties need a closer look because OrderBy is stable. If Results holds two contacts both named Alice, the first with priority 2 and the second with priority 1, construction keeps them as first, second. Priority order makes them second, first, and going back to name order leaves them second, first because their names are equal. I accept that, since the result is still correctly ordered by name, but a comment should say so, so that nobody expects the exact sequence of Results.

When ResultContacts is null, SortByPriority leaves it null through the null-conditional call. The helper does the same, so asking for name order on a result without contacts is harmless. Like the priority sort, the new method assigns a new collection instead of moving items in place. CHeaderManager keeps ResultContacts in a field of its own, so code like that has to read the property again after a sort. The existing comment says a previously held reference keeps the name order, which stops being generally right once sorts can alternate, so it should say that the reference keeps the order it had. The summary at the top of the file should mention both sorts.

A test should pin down the round trip from name to priority and back, check that the CContactExt instances are the same ones throughout, and cover the two contacts sharing a name. It should also confirm that a reference taken before a sort is left untouched, and that a result without contacts still has a null ResultContacts afterwards.

@@ -3,7 +3,8 @@
  * sorted by display name, mini-data results turned into CRuleFilterContact entries, or a single
  * rule-filter entry. Each constructor fills only one of the two collections. ResultContacts stays
  * null for the last two constructors, and ResultRuleFilterContacts stays null for the first.
- * SortByPriority works only on the contact collection and swaps it for a newly ordered one.
+ * SortByDisplayName and SortByPriority work only on the contact collection and swap it for a
+ * newly ordered one, so callers can switch between the two orders as often as they like.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +41,32 @@
                 {
                     list.Add(new CContactExt(itemContactDb, this._user, null));
                 }
-                // Sorting by DisplayName is stable, so contacts with the same name keep their
-                // order from Results; e.g. Carol, Alice gives Alice, Carol.
-                this.ResultContacts = list.OrderBy(u => u.DisplayName).ToObservableCollection();
+                // Contacts with the same name keep their order from Results.
+                this.ResultContacts = orderByDisplayName(list);
             }
+        }
+
+        /// <summary>
+        /// Puts the contacts back in display name order, e.g. after SortByPriority.
+        /// </summary>
+        public void SortByDisplayName()
+        {
+            // Starts from the current collection, so after SortByPriority contacts with the same
+            // name stay in priority order and do not return to their order from Results.
+            this.ResultContacts = orderByDisplayName(this.ResultContacts);
+        }
+
+        private static ObservableCollection<CContactExt> orderByDisplayName(IEnumerable<CContactExt> contacts)
+        {
+            // The sort is stable and returns a new collection; e.g. Carol, Alice gives Alice,
+            // Carol. Null stays null.
+            return contacts?.OrderBy(u => u.DisplayName).ToObservableCollection();
         }
 
         public void SortByPriority()
         {
             // Assigns a new collection rather than reordering in place, so code holding the
-            // previous ResultContacts reference keeps the name order; a null collection stays
+            // previous ResultContacts reference keeps the order it had; a null collection stays
             // null.
             this.ResultContacts = this.ResultContacts?.OrderBy(u => u.Contact.MergedInfos.Priority).ToObservableCollection();
         }
